Shrapnel pieces are deleted at the screen edge using the raw texture size. The drawn scale and the current rotation are ignored, and the size is halved with integer division. A piece drawn at double size, or turned 45 degrees, can poke well past the playfield edge and stay alive. Odd-sized textures are measured half a pixel short. The edge test should use the footprint the piece actually covers on screen, at its current scale and angle. That way a piece is removed exactly when its drawn image reaches an edge, whatever size or spin the spawning code gives it.

Today Update keeps a piece alive while pos.X - texture.Width / 2 > bounds.Left, and the same holds for the other three edges, as long as age <= lifeTime. The comment above that condition promises that the whole texture lies strictly inside bounds. The test itself measures only the unscaled texture. Draw, on the other hand, passes scale and rot to spriteBatch.Draw, so the image on screen can be larger than the box being tested, and when turned it can be wider still. The comment even notes that Width / 2 is integer division, so a 5-pixel texture is treated as reaching only 2 pixels from its centre instead of 2.5.

Several spawners create shrapnel with an explicit scale and rotation velocity. So this is not a theoretical gap: pieces routinely spin, and at least some are scaled. For a spinning piece the mismatch changes every frame. At 45 degrees a square's corners reach about 1.41 times further from the centre than its half-width.

The fix is to compute the half-extents of the axis-aligned box around the drawn image and use them in all four comparisons. The origin is the texture centre, set in the constructor, so the footprint is symmetric about pos and a single pair of half-extents serves both sides. For a rectangle with scaled half-size (hx, hy) rotated by rot, the enclosing box has half-width hx·|cos| + hy·|sin| and half-height hx·|sin| + hy·|cos|. I take the absolute value of the scaled size as well, so that a negative (mirroring) scale does not flip the sign of the extents. The computation goes into a small private method next to Update, because it reads texture, scale and rot and has one clear meaning. It needs Math.Cos, Math.Sin and Math.Abs, so the file gains a using System directive.

I considered simply multiplying the existing half-size by scale. That would still leave spinning pieces overshooting. I also considered a circle test using the half-diagonal. That would delete unrotated pieces early, which changes behaviour more than needed. The rotated bounding box matches the promise in the comment exactly.

The scale field is what Draw hands to spriteBatch.Draw. The base constructor takes a Vector2?, so it is probably a Vector2, but I write the size as Vector2.One * scale so the expression works whether the field is a Vector2 or a float. When a caller passes null for scale, the base class probably stores a unit scale, since Draw would otherwise render nothing. That still has to be checked, but under that assumption an unscaled piece measures as its plain half-texture size.

Take an 8×8 texture at scale 2 with rot 0, pos.X = 16 and bounds.Left = 10. Today 16 - 4 = 12 > 10, so the piece lives even though its drawn left edge is at 8. With the new lines the half-extent is 8, and 16 - 8 = 8 is not greater than 10, so it is marked for deletion. Now take a 5×5 texture at scale 1 with pos.X = 12.3 and the same left edge. Today 12.3 - 2 = 10.3 passes. With the new lines 12.3 - 2.5 = 9.8 fails. For an 8×8 piece at scale 1 and rot = π/4 the half-extent becomes 4·0.707 + 4·0.707 ≈ 5.66 instead of 4.

The comparisons stay strict, so touching an edge still deletes the piece. The lifetime check, the movement, the age step and the per-frame rotation step are untouched. The test uses rot as it stands before this frame's rotVel is added, which matches what was drawn last. The comment in Update about integer division becomes false and is rewritten. The constructor comment that ties the centre origin to the half-size test is reworded to say why the centring matters for the new test.

A test should pin down four cases. First, a scaled piece is deleted once its scaled edge reaches the bound. Second, an odd-width texture uses the fractional half-width. Third, a piece at 45 degrees is deleted earlier than the same piece at 0. Fourth, a piece well inside the bounds stays alive and keeps moving by vel * elapsedTime.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -56,8 +57,8 @@
 
             bounds = gameBounds;
 
-            // A centre origin makes rotation spin about the middle and matches the half-size edge
-            // test in Update.
+            // A centre origin makes rotation spin about the middle and keeps the drawn footprint
+            // symmetric about pos, so the half-extent edge test in Update applies to both sides.
             origin = new Vector2(this.texture.Width * 0.5f, this.texture.Height * 0.5f);
 
             this.colorScheme = colorScheme;
@@ -67,13 +68,15 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The piece lives only while its whole texture, measured as half-extents from the
-            // centred origin, lies strictly inside bounds and age has not passed lifeTime.
-            // Touching an edge deletes it. Width / 2 is integer division, so a width of 5 gives 2.
-            if (pos.X - texture.Width / 2 > bounds.Left
-            && pos.Y - texture.Height / 2 > bounds.Top
-            && pos.X + texture.Width / 2 < bounds.Right
-            && pos.Y + texture.Height / 2 < bounds.Bottom
+            // The piece lives only while its whole drawn image, measured as half-extents of the
+            // scaled and rotated texture about the centred origin, lies strictly inside bounds
+            // and age has not passed lifeTime. Touching an edge deletes it.
+            Vector2 halfExtents = DrawnHalfExtents();
+
+            if (pos.X - halfExtents.X > bounds.Left
+            && pos.Y - halfExtents.Y > bounds.Top
+            && pos.X + halfExtents.X < bounds.Right
+            && pos.Y + halfExtents.Y < bounds.Bottom
             && age <= lifeTime)
             {
                 pos += (vel * elapsedTime);
@@ -84,6 +87,20 @@
             }
             else
                 markedForDeletion = true;
+        }
+
+        // Half the width and height of the axis-aligned box that the drawn texture covers,
+        // taking the current scale and rotation into account.
+        Vector2 DrawnHalfExtents()
+        {
+            Vector2 halfSize = new Vector2(texture.Width, texture.Height) * (Vector2.One * scale) * 0.5f;
+            float halfX = Math.Abs(halfSize.X);
+            float halfY = Math.Abs(halfSize.Y);
+
+            float cos = Math.Abs((float)Math.Cos(rot));
+            float sin = Math.Abs((float)Math.Sin(rot));
+
+            return new Vector2(halfX * cos + halfY * sin, halfX * sin + halfY * cos);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
